A vacation can end before it starts, and the entity says nothing about it: the end date is stored as given and a bound form or grid has no way to learn that the period is impossible. Vacations should report a clear message naming both dates through the standard .NET data-error mechanism for bound objects, so that users can correct the entry. Assigning dates must keep working as today.

The DateTo setter checks only whether the incoming value differs from data.Bis. If it does, it stores the value and calls SetPropertyChanged("DateTo"). Nothing compares the end of the period with its start, and the class itself declares nothing beyond EntityBase through which it could say that the two dates contradict each other. A reversed period therefore goes on as ordinary data, and whoever notices it later has to work out what is wrong.

The obvious alternative is to throw from the setter, but that would be wrong here. AbsenceControl assigns Vacation1.DateFrom first and Vacation1.DateTo straight after, so moving a vacation to a later week passes through a moment where the new start lies after the old end. An exception there would reject a perfectly good edit. I prefer to have Vacation implement System.ComponentModel.IDataErrorInfo, which reports the state when somebody asks and leaves assignment alone. The members are explicit, so the public surface of Vacation gains no new Error property or indexer. I still have to check that EntityBase does not already implement the interface, since this version would then take over for vacations.

Take a start of 12 August 2024 and an end of 5 August 2024. Today the setter stores the end date, raises its notification, and that is all. With the new members the same assignment behaves identically, but Error, and the indexer for "DateFrom" and "DateTo", return "The end date 08/05/2024 is before the start date 08/12/2024." under the invariant culture; elsewhere the dates follow the current culture's short format. With an end of 16 August, all three return an empty string, which is how this interface says that there is no error.

I compare only the date parts. A one-day absence starting at 14:00 and ending at 08:00 on the same day would otherwise be flagged merely because an editor left a time in the value, and the message would then show the same date twice. Both date columns carry the message because either one may be the mistake; any other column name yields an empty string. One limit remains: each setter should notify only for its own property, so a view that refreshes errors per property may keep the message on the other date until it reads it again. I accept that rather than raise extra notifications that existing listeners would receive. Views that already honour this interface will probably start showing the message without further work, which is the point.

Tests should cast a Vacation to IDataErrorInfo and pin the reversed period, the equal dates with reversed times, and the correct order. They should also check that an unrelated column such as "Note" stays empty while the period is reversed, that assigning a reversed period does not throw, and that correcting either date clears the message on the next read.

@@ -12,7 +12,7 @@
 	/// our applictions instead of our data object directly.
 	/// </summary>
 	[Serializable]
-	public class Vacation : EntityBase
+	public class Vacation : EntityBase, System.ComponentModel.IDataErrorInfo
 	{
 		#region fields 
 
@@ -193,6 +193,41 @@
 		}
 
 		/// <summary>
+		/// Gets the message describing what is wrong with this vacation, or an empty string.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetPeriodError();
+			}
+		}
+
+		/// <summary>
+		/// Gets the error message for the given property, or an empty string.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == "DateFrom" || columnName == "DateTo")
+					return GetPeriodError();
+				else
+					return string.Empty;
+			}
+		}
+
+		private string GetPeriodError()
+		{
+			// The setters do not throw, because the dates are assigned one after the other and may
+			// be reversed in between. Times are ignored, so a single day is always a valid period.
+			if (DateTo.Date < DateFrom.Date)
+				return string.Format("The end date {0:d} is before the start date {1:d}.", DateTo, DateFrom);
+			else
+				return string.Empty;
+		}
+
+		/// <summary>
 		/// Gets or sets the employee id.
 		/// </summary>
 		/// <value>
